The date exercise reads the clock anew for its title, calendar, questions, spoken prompts and scoring. If it runs past midnight, the title still names the old day while the answer is marked against the new one, so a correct answer counts as an error. The exercise should keep to the day it started on, from title to last score. Near a month's end, rounds one and two also offer day numbers that the month does not have, such as 33. Every day offered should exist in the month asked about. Otherwise the rounds should play as they do now.

The trouble comes from the number of times the present code asks what day it is. Start reads System.DateTime.Now for the title sentence, again for the calendar heading, again for the first of the month and again for the month's length. InitGame reads it when it builds a round, TCheackOver reads it when it scores rounds one and two, and InitTitleSound reads it for every clip that names today. Each read is right at its own moment, but nothing makes them agree with one another.

A player can spend minutes on a round, so the reads can fall on different days. Suppose the exercise starts shortly before midnight on Monday 10 June. The title says 10 June, Monday, and round one asks about yesterday. The tiles are built around 9, and the right answer is 9 with 日. If the player confirms after midnight, TCheackOver computes yesterday from the new clock and gets 10 and Monday. The correct answer 9 and 日 goes to AddError. The 10 that would now be accepted may not even be among the tiles, because only five of the eleven distractors survive.

Round three avoids the scoring half of this, because its date is stored in a field when InitGame picks it and TCheackOver compares against that field. Its prompt still speaks today's date from the clock, though, and its offset is counted from the clock as well. A prompt spoken after midnight therefore names a different today than the title on screen. That field does show the right pattern, and rounds one and two simply do not follow it.

So I keep two dates. dtToday is taken once at the top of Start, before the title sentence is written, and everything that means today reads it. dtQuestion takes over from the round-three field and holds the date the current round asks about. InitGame sets it as dtToday minus one day, plus one day, or plus the random offset, and both scoring and prompt read it back. With the same Monday start, dtQuestion is 9 June whatever the clock says at confirmation, and 9 with 日 is correct.

I considered refreshing the title and calendar when the day changes. That would keep the screen current, but it would change the question under a player who may already have placed tiles, and round one would need new tiles halfway through. Fixing the day at the start is easier to follow for the player and needs no watching of the clock. It does mean that an exercise left open overnight goes on talking about the day it began, which is what its title says anyway.

I use DateTime.Today for dtToday, not Now. Only the year, month, day and weekday of these dates are ever read, so a time of day has no use here, and AddDays on a plain date moves by whole calendar days across month and year ends. Starting on 1 January, round one still asks about 31 December.

The second weakness is in the day tiles. Rounds one and two take twelve consecutive numbers starting six below the answer and raise the start to 1 when it would fall lower. Nothing limits the upper end. If yesterday was 30 April, the run is 24 to 35, and after the answer is taken out the candidates are 24 to 29 and 31 to 35. Five of those eleven are not days of April. A tile reading 33 can be dismissed without thinking about dates, which weakens the question on exactly the days when crossing a month makes it interesting.

Dropping the impossible numbers and keeping the rest would not be safe. For an answer on the last day of a month, the present run holds only six real candidates below it. That happens to be enough for five distractors, but they would then all crowd just under the answer, and the margin would depend on nobody changing the window. Moving the whole run down so that it ends on the month's last day keeps twelve numbers and always leaves eleven candidates. The loop that trims the list until five remain relies on having at least five, so a constant eleven suits it well.

In numbers, the start becomes the answer minus six, held between 1 and the month's length minus eleven. For 30 April that is 24 held to 19, so the run is 19 to 30 and the candidates are 19 to 29. For 28 February in a common year it is 22 held to 17, giving 17 to 27. For an answer of 3 the start is still 1 and the candidates are still 1 to 12 without 3. For 15 the run remains 9 to 20. Only answers whose run would pass the end of the month get a different pool. The shortest month allows a highest start of 17, so the two limits can never cross.

Rounds one and two build their tiles with two copies of the same code, differing in the date and in variable names. Correcting the range in both would leave the next person to keep them in step again. I therefore move that construction into one method that takes the date and returns the shuffled day texts followed by the weekdays. The weekday texts get a small method of their own, since round three wants only those seven. Their order, 一 to 日, is the same as now, and so are the two shuffles of the days, so each of the first two rounds still has thirteen tiles.

Scoring is duplicated in the same way. Cases one and two of TCheackOver read a day slot and a weekday slot, compare both, wait a second and slide the next question in. Once both compare against dtQuestion, all that separates them is which question object leaves and which arrives, and that follows from m_curGame. Sharing the case means the rule for a correct answer is stated once. I leave case three apart, because it has no day slot and ends by saving the score and moving to the next game.

One ordering point needs care, because dtQuestion is now reused by every round. TCheackOver advances m_curGame before its one-second wait, but InitGame replaces dtQuestion only after the wait. The comparison runs before either the advance or the wait can matter, since it reads only dtQuestion and the two labels. The question object is also looked up before the advance, so the slide moves the finished question out, and the arriving one is looked up afterwards with the new number. If OK is pressed again during that second, the check looks at the next round's slots, which are probably still empty at that point, so nothing is scored against the old date.

The spoken prompts keep their clips and their order. Round one still opens with its one-second delay, and round three still names month and day, pauses for half a second and asks for the weekday. Only the source of the dates changes: the clips for today come from dtToday and the month clip for the question from dtQuestion. The log call that prints the expected answer also stays, now printing the very date that is compared. That makes it more useful than before, because it can no longer disagree with the question.

A test should hold a few things firm. With a start just before midnight and a confirmation just after it, 9 and 日 must count as correct in the June example, and round two must expect 11 and 二. The day texts for 30 April, 28 February, 31 December and an early date such as 3 should each contain the answer once, five different other days, nothing below 1 and nothing beyond the month's length, followed by the seven weekdays. It is also worth playing all three rounds through once, to see each question slide out and the right one slide in, because those objects are now found by number.

@@ -29,10 +29,15 @@
 	/// </summary>
 	List<DragItem> mCacheDragItem = new List<DragItem> ();
 	/// <summary>
-	/// Kept as a field because TCheackOver and InitTitleSound read the round-three date after
-	/// InitGame picks it.
-	/// </summary>
-	System.DateTime dtQuestion3;
+	/// The day the exercise started on. Title, calendar, questions, prompts and scoring all count
+	/// from it, so an exercise that runs past midnight keeps the day its title names.
+	/// </summary>
+	System.DateTime dtToday;
+	/// <summary>
+	/// Date the current round asks about. InitGame sets it; TCheackOver and InitTitleSound read it
+	/// afterwards.
+	/// </summary>
+	System.DateTime dtQuestion;
 	/// <summary>
 	/// Tile under the mouse at press time; the drag and release branches do nothing while it is
 	/// null.
@@ -56,9 +61,11 @@
 		m_curGame = 1;
 		//	题目
 		Text text = transform.Find ("title/text").GetComponent<Text> ();
+		// The only reading of the clock for dates; everything below and later uses dtToday.
+		dtToday = System.DateTime.Today;
 		// The weekday is passed as the DayOfWeek integer, where Sunday is 0.
-		text.text = "今天是" + System.DateTime.Now.Month.ToString () + "月" + System.DateTime.Now.Day.ToString () + "日，星期"
-		+ CommonTrain.WeekdayConvert_ToChines ((int)System.DateTime.Now.DayOfWeek);
+		text.text = "今天是" + dtToday.Month.ToString () + "月" + dtToday.Day.ToString () + "日，星期"
+		+ CommonTrain.WeekdayConvert_ToChines ((int)dtToday.DayOfWeek);
 	
 		transform.Find ("question0").gameObject.SetActive (true);
 		// InitGame later sizes the title background from this title text.
@@ -66,17 +73,17 @@
 
 
 		//	日历 初始化
-		transform.Find ("rilibg/title").GetComponent<Text> ().text = CommonTrain.MonthConvert_ToChines (System.DateTime.Now.Month);
+		transform.Find ("rilibg/title").GetComponent<Text> ().text = CommonTrain.MonthConvert_ToChines (dtToday.Month);
 
 		List<Text> texts = new List<Text> ();
-		System.DateTime datetime = new System.DateTime (System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
+		System.DateTime datetime = new System.DateTime (dtToday.Year, dtToday.Month, 1);
 		// The day before the 1st, i.e. the last day of the previous month, so day2 is that month's
 		// length.
 		System.DateTime before = datetime.AddDays (-1);
 
 		// Sunday is 0, so grid column 0 is Sunday and this is the column of the 1st.
 		int firstWeek = (int)datetime.DayOfWeek;
-		int day1 = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth (System.DateTime.Now.Year, System.DateTime.Now.Month);
+		int day1 = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth (dtToday.Year, dtToday.Month);
 		int day2 = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth (before.Year, before.Month);
 
 		//　本月第1天
@@ -185,114 +192,78 @@
 
 		switch (m_curGame) {
 		case 1:
-			System.DateTime dtQuestion1 = System.DateTime.Now.AddDays (-1);
-			transform.Find ("question0/month").GetComponent<Text> ().text = dtQuestion1.Month.ToString ();
-
-			// Distractors come from 12 consecutive numbers starting 6 below the answer, clamped at
-			// 1, with the answer removed, which leaves 11. Example: answer 3 gives begin 1 and
-			// candidates 1-12 without 3.
-			int begin1 = dtQuestion1.Day - 6;
-			if (begin1 <= 0) {
-				begin1 = 1;
-			}
-			List<int> date1 = new List<int> ();
-			for (int i = begin1; i < begin1 + 12; i++) {
-				if (i != dtQuestion1.Day) {
-					date1.Add (i);
-				}
-			}
-
-			date1 = CommonTrain.BreakRank (date1);
-			// Entries are removed from the front until five remain, so five distractors plus the
-			// answer make six number tiles.
-			while (date1.Count != 5) {
-				date1.RemoveAt (0);
-			}
-
-			List<string> texts1 = new List<string> ();
-			texts1.Add (dtQuestion1.Day.ToString ());
-			for (int i = 0; i < date1.Count; i++) {
-				texts1.Add (date1 [i].ToString ());
-			}
-			texts1 = CommonTrain.BreakRank (texts1);
-
-			//	添加星期
-			texts1.Add ("一");
-			texts1.Add ("二");
-			texts1.Add ("三");
-			texts1.Add ("四");
-			texts1.Add ("五");
-			texts1.Add ("六");
-			texts1.Add ("日");
-
+			dtQuestion = dtToday.AddDays (-1);
+			transform.Find ("question0/month").GetComponent<Text> ().text = dtQuestion.Month.ToString ();
 			// 13 tiles at 3 per row fill 5 rows.
-			StartCoroutine (TCreateDragItem (texts1, 3));
+			StartCoroutine (TCreateDragItem (CreateDateTexts (dtQuestion), 3));
 			break;
 	
 		case 2:
-			// Same construction as round one, built around tomorrow's date.
-			System.DateTime dtQuestion2 = System.DateTime.Now.AddDays (1);
-			transform.Find ("question1/month").GetComponent<Text> ().text = dtQuestion2.Month.ToString ();
-
-			int begin2 = dtQuestion2.Day - 6;
-			if (begin2 <= 0) {
-				begin2 = 1;
-			}
-			List<int> date2 = new List<int> ();
-			for (int i = begin2; i < begin2 + 12; i++) {
-				if (i != dtQuestion2.Day) {
-					date2.Add (i);
-				}
-			}
-
-			date2 = CommonTrain.BreakRank (date2);
-			while (date2.Count != 5) {
-				date2.RemoveAt (0);
-			}
-
-			List<string> texts2 = new List<string> ();
-			texts2.Add (dtQuestion2.Day.ToString ());
-			for (int i = 0; i < date2.Count; i++) {
-				texts2.Add (date2 [i].ToString ());
-			}
-			texts2 = CommonTrain.BreakRank (texts2);
-
-			//	添加星期
-			texts2.Add ("一");
-			texts2.Add ("二");
-			texts2.Add ("三");
-			texts2.Add ("四");
-			texts2.Add ("五");
-			texts2.Add ("六");
-			texts2.Add ("日");
-
-			StartCoroutine (TCreateDragItem (texts2, 3));
+			dtQuestion = dtToday.AddDays (1);
+			transform.Find ("question1/month").GetComponent<Text> ().text = dtQuestion.Month.ToString ();
+			StartCoroutine (TCreateDragItem (CreateDateTexts (dtQuestion), 3));
 
 			break;
 		case 3:
 			// Magnitude is (n % 6) + 2, from 2 to 7 days, with a random sign. Example: n = 9 gives
 			// 3 + 2 = 5, and an even second draw keeps it at +5 days.
 			int diff = (((Random.Range (0, 1000) % 6) + 2) * (Random.Range (0, 500) % 2 == 0 ? 1 : -1));
-			dtQuestion3 = System.DateTime.Now.AddDays (diff);
-			transform.Find ("question2/month").GetComponent<Text> ().text = dtQuestion3.Month.ToString ();
-			transform.Find ("question2/day").GetComponent<Text> ().text = dtQuestion3.Day.ToString ();
+			dtQuestion = dtToday.AddDays (diff);
+			transform.Find ("question2/month").GetComponent<Text> ().text = dtQuestion.Month.ToString ();
+			transform.Find ("question2/day").GetComponent<Text> ().text = dtQuestion.Day.ToString ();
 			// Re-lays question2 horizontally after its month and day labels change.
 			transform.Find ("question2").GetComponent<RtranLayout> ().SortRtran_Horizontal ();
 
-			List<string> items = new List<string> ();
 			// Round three asks only for the weekday, so it builds just the 7 weekday tiles.
-			items.Add ("一");
-			items.Add ("二");
-			items.Add ("三");
-			items.Add ("四");
-			items.Add ("五");
-			items.Add ("六");
-			items.Add ("日");
-			StartCoroutine (TCreateDragItem (items, 3));
+			StartCoroutine (TCreateDragItem (CreateWeekdayTexts (), 3));
 			break;
 		}
 
 		InitTitleSound ();
+	}
+
+	/// <summary>
+	/// Tile texts for a round that asks for day and weekday: the right day and five other days of
+	/// the same month in random order, followed by the weekdays.
+	/// </summary>
+	List<string> CreateDateTexts (System.DateTime date)
+	{
+		// Distractors come from 12 consecutive days starting 6 below the answer, moved up to start
+		// at 1 or down to end on the month's last day, with the answer removed, which leaves 11.
+		// Example: answer 3 gives 1-12 without 3; answer 30 in a 30-day month gives 19-29.
+		int begin = Mathf.Clamp (date.Day - 6, 1, System.DateTime.DaysInMonth (date.Year, date.Month) - 11);
+		List<int> days = new List<int> ();
+		for (int i = begin; i < begin + 12; i++) {
+			if (i != date.Day) {
+				days.Add (i);
+			}
+		}
+
+		days = CommonTrain.BreakRank (days);
+		// Entries are removed from the front until five remain, so five distractors plus the
+		// answer make six number tiles.
+		while (days.Count != 5) {
+			days.RemoveAt (0);
+		}
+
+		List<string> texts = new List<string> ();
+		texts.Add (date.Day.ToString ());
+		for (int i = 0; i < days.Count; i++) {
+			texts.Add (days [i].ToString ());
+		}
+		texts = CommonTrain.BreakRank (texts);
+
+		//	添加星期
+		texts.AddRange (CreateWeekdayTexts ());
+		return texts;
+	}
+
+	/// <summary>
+	/// Tile texts of the seven weekdays, Monday first.
+	/// </summary>
+	List<string> CreateWeekdayTexts ()
+	{
+		return new List<string> () { "一", "二", "三", "四", "五", "六", "日" };
 	}
 
 	/// <summary>
@@ -405,21 +376,25 @@
 		canUpdate = false;
 		switch (m_curGame) {
 		case 1:
-			Text text_day = transform.Find ("question0/day/text").GetComponent<Text> ();
-			Text text_weekday = transform.Find ("question0/weekday/text").GetComponent<Text> ();
+		case 2:
+			// Rounds one and two have the same two slots: question0 is round one, question1 is
+			// round two.
+			Transform question = transform.Find ("question" + (m_curGame - 1));
+			Text text_day = question.Find ("day/text").GetComponent<Text> ();
+			Text text_weekday = question.Find ("weekday/text").GetComponent<Text> ();
 			// An incomplete round just breaks out of the switch, and canUpdate is set again at the
 			// end.
 			if (!string.IsNullOrEmpty (text_day.text) && !string.IsNullOrEmpty (text_weekday.text)) {
 				// Turning off raycasts on the answered slots stops further drops onto them.
 				text_day.transform.parent.GetComponent<Image> ().raycastTarget = false;
 				text_weekday.transform.parent.GetComponent<Image> ().raycastTarget = false;
-				m_curGame = 2;
-
-				System.DateTime dtAnswer = System.DateTime.Now.AddDays (-1);
-				Debug.LogError (dtAnswer.Day + " " + CommonTrain.WeekdayConvert_ToChines ((int)dtAnswer.DayOfWeek));
+				m_curGame++;
+
+				// dtQuestion still holds the answered round's date; InitGame replaces it below.
+				Debug.LogError (dtQuestion.Day + " " + CommonTrain.WeekdayConvert_ToChines ((int)dtQuestion.DayOfWeek));
 				// Day and weekday must both match; a single wrong part counts as one error for the
 				// round.
-				if (text_day.text.Equals (dtAnswer.Day.ToString ()) && text_weekday.text.Equals (CommonTrain.WeekdayConvert_ToChines ((int)dtAnswer.DayOfWeek))) {
+				if (text_day.text.Equals (dtQuestion.Day.ToString ()) && text_weekday.text.Equals (CommonTrain.WeekdayConvert_ToChines ((int)dtQuestion.DayOfWeek))) {
 					mGameStatistics.AddCorrect ();
 				} else {
 					mGameStatistics.AddError ();
@@ -428,38 +403,14 @@
 
 				yield return new WaitForSeconds (1);
 				//	左移
-				transform.Find ("question0").DOLocalMoveX (-CommonTrain.gWidth, 1.0f);
-				transform.Find ("question1").DOLocalMoveX (-442f, 1.0f);
-				transform.Find ("question1").gameObject.SetActive (true);
+				Transform next = transform.Find ("question" + (m_curGame - 1));
+				question.DOLocalMoveX (-CommonTrain.gWidth, 1.0f);
+				next.DOLocalMoveX (-442f, 1.0f);
+				next.gameObject.SetActive (true);
 				// m_curGame is already advanced, so InitGame builds the next round's tiles,
 				// replacing the current ones.
 				InitGame ();
 
-				mOK.Show ();
-			}
-			break;
-		case 2:
-			Text text_day1 = transform.Find ("question1/day/text").GetComponent<Text> ();
-			Text text_weekday1 = transform.Find ("question1/weekday/text").GetComponent<Text> ();
-			if (!string.IsNullOrEmpty (text_day1.text) && !string.IsNullOrEmpty (text_weekday1.text)) {
-				text_day1.transform.parent.GetComponent<Image> ().raycastTarget = false;
-				text_weekday1.transform.parent.GetComponent<Image> ().raycastTarget = false;
-				m_curGame = 3;
-
-				System.DateTime dtAnswer = System.DateTime.Now.AddDays (1);
-				Debug.LogError (dtAnswer.Day + " " + CommonTrain.WeekdayConvert_ToChines ((int)dtAnswer.DayOfWeek));
-				if (text_day1.text.Equals (dtAnswer.Day.ToString ()) && text_weekday1.text.Equals (CommonTrain.WeekdayConvert_ToChines ((int)dtAnswer.DayOfWeek))) {
-					mGameStatistics.AddCorrect ();
-				} else {
-					mGameStatistics.AddError ();
-				}
-
-
-				yield return new WaitForSeconds (1);
-				transform.Find ("question1").DOLocalMoveX (-CommonTrain.gWidth, 1.0f);
-				transform.Find ("question2").DOLocalMoveX (-442f, 1.0f);
-				transform.Find ("question2").gameObject.SetActive (true);
-				InitGame ();
 				mOK.Show ();
 			}
 			break;
@@ -469,9 +420,9 @@
 				m_curGame = 4;
 				text_weekday2.transform.parent.GetComponent<Image> ().raycastTarget = false;
 
-				Debug.LogError (dtQuestion3.Day + " " + CommonTrain.WeekdayConvert_ToChines ((int)dtQuestion3.DayOfWeek));
+				Debug.LogError (dtQuestion.Day + " " + CommonTrain.WeekdayConvert_ToChines ((int)dtQuestion.DayOfWeek));
 				// Only the weekday is compared, against the date chosen in InitGame.
-				if (text_weekday2.text.Equals (CommonTrain.WeekdayConvert_ToChines ((int)dtQuestion3.DayOfWeek))) {
+				if (text_weekday2.text.Equals (CommonTrain.WeekdayConvert_ToChines ((int)dtQuestion.DayOfWeek))) {
 					mGameStatistics.AddCorrect ();
 				} else {
 					mGameStatistics.AddError ();
@@ -505,21 +456,21 @@
 		case 1:
 			// The clip list mixes "delay:" pauses with "date:" clips; the month, day and weekday
 			// clips are looked up by month number, day number and the DayOfWeek integer.
-			titleSound.SetClipName (new List<string> () { "delay:1", "date:今天是", "date:" + GlobalDefine.month2chinese [System.DateTime.Now.Month],
-				"date:" + GlobalDefine.day2chinese [System.DateTime.Now.Day], "date:" + GlobalDefine.week2chinese [(int)System.DateTime.Now.DayOfWeek], "date:昨天是", "date:" + GlobalDefine.month2chinese [System.DateTime.Now.AddDays (-1).Month],
+			titleSound.SetClipName (new List<string> () { "delay:1", "date:今天是", "date:" + GlobalDefine.month2chinese [dtToday.Month],
+				"date:" + GlobalDefine.day2chinese [dtToday.Day], "date:" + GlobalDefine.week2chinese [(int)dtToday.DayOfWeek], "date:昨天是", "date:" + GlobalDefine.month2chinese [dtQuestion.Month],
 				"date:几日", "date:星期几"});
 			titleSound.PlaySound ();
 			break;
 		case 2:
-			titleSound.SetClipName (new List<string> () { "date:今天是", "date:" + GlobalDefine.month2chinese [System.DateTime.Now.Month],
-				"date:" + GlobalDefine.day2chinese [System.DateTime.Now.Day], "date:" + GlobalDefine.week2chinese [(int)System.DateTime.Now.DayOfWeek], "date:明天是", "date:" + GlobalDefine.month2chinese [System.DateTime.Now.AddDays (1).Month],
+			titleSound.SetClipName (new List<string> () { "date:今天是", "date:" + GlobalDefine.month2chinese [dtToday.Month],
+				"date:" + GlobalDefine.day2chinese [dtToday.Day], "date:" + GlobalDefine.week2chinese [(int)dtToday.DayOfWeek], "date:明天是", "date:" + GlobalDefine.month2chinese [dtQuestion.Month],
 				"date:几日", "date:星期几"});
 			titleSound.PlaySound ();
 			break;
 		case 3:
-			titleSound.SetClipName (new List<string> () { "date:今天是", "date:" + GlobalDefine.month2chinese [System.DateTime.Now.Month],
-				"date:" + GlobalDefine.day2chinese [System.DateTime.Now.Day], "date:" + GlobalDefine.week2chinese [(int)System.DateTime.Now.DayOfWeek], "date:" + GlobalDefine.month2chinese [dtQuestion3.Month],
-				"date:" + GlobalDefine.day2chinese [dtQuestion3.Day], "delay:0.5", "date:是星期几" });
+			titleSound.SetClipName (new List<string> () { "date:今天是", "date:" + GlobalDefine.month2chinese [dtToday.Month],
+				"date:" + GlobalDefine.day2chinese [dtToday.Day], "date:" + GlobalDefine.week2chinese [(int)dtToday.DayOfWeek], "date:" + GlobalDefine.month2chinese [dtQuestion.Month],
+				"date:" + GlobalDefine.day2chinese [dtQuestion.Day], "delay:0.5", "date:是星期几" });
 			titleSound.PlaySound ();
 			break;
 		}
